A property can carry several import/export marks tagged by product and region, but nothing defines which mark counts for a given product, region and direction. The meaning of an Unknown product or region is not written down either. Each reader must invent its own rule, and labels, mandatory flags and key groups can then disagree between import and export. The attribute should settle this itself: give the marks that apply to a property or interface, most specific first, the single best one, and the properties forming each combined key of a type. Existing marks and constructors must keep working unchanged.

The attribute is declared with AllowMultiple set to true, so one property may carry several marks, and each mark has a settable Product and Region. That combination only makes sense if a reader can ask which mark counts for the product and region it is working with. Today the class holds the tags and stops there. CanImport and CanExport answer the direction question for one mark, but no member compares Product or Region with anything, and no member looks at more than one mark at a time.

The cause is a missing definition rather than a faulty line. The opening comment says that an omitted product or region becomes the Unknown member, but it does not say whether such a mark fits everywhere or nowhere. Both readings are defensible from the text. Any code that reads the marks has to pick one, and two readers that pick differently will show different labels or treat different values as mandatory for the same property.

I settle the meaning first: Unknown on a mark means open, so it fits every product or every region. This is the natural reading, because the short constructors leave both tags at Unknown, and a plain labelled mark should hardly stop applying as soon as a region is in play. AppliesTo expresses it directly: each tag must either be Unknown or equal the value asked for. The comments on Product and Region say the same, so someone writing a mark does not have to read the method.

Direction needs the same care. The two existing flags are fine for code that already knows which way it is going, but a lookup receives a DataDirection value, so Allows takes one. It is true when the mark is Both or when its Direction equals the one requested. Asking for Both therefore demands a mark that really goes both ways; an Export mark answers true for Export and false for Import and for Both. CanImport and CanExport stay as they are.

Filtering alone is not enough, because an open mark and a narrow mark can both fit. The narrow one is clearly meant as the exception to the open one, so the order has to reflect how much a mark names. I give a mark 2 for naming a product and 1 for naming a region. A mark naming both scores 3, and a fully open mark scores 0. The result is a strict order: both, product only, region only, open.

Ranking product above region is a choice. Counting both tags equally would leave a product-only mark and a region-only mark tied whenever both fit, and a tie there would make the result depend on the order in which the marks come back. Throwing on such a pair would be stricter, but it would turn a reasonable set of marks into a failure. A fixed order that is written in the comment is easier to live with.

Take a property with an open mark labelled "Tax code" and a second mark labelled "VAT" tagged with some region R, both with Direction Both. Under the present lines CanImport is true on each, and nothing says more, so a reader that takes the first one gets whichever comes first. With the new lines, Find for Import, an Unknown product and region R scores the marks 0 and 1 and returns "VAT". For a different region S the second mark fails AppliesTo and "Tax code" is returned.

Now add a third mark labelled "Lot tax" that names product P and no region. For P and R all three marks fit, with scores 0, 1 and 2, so FindAll returns "Lot tax", "VAT", "Tax code" in that order and Find returns "Lot tax". For P and S it returns "Lot tax" and then "Tax code". A caller that passes Unknown for both values gets only "Tax code", because not knowing the product is no reason to assume P.

Direction is filtered before ranking, and that has a consequence worth stating. If the mark for R is Export only and the open mark is Both, an import for R falls back to the open mark. A narrow mark can thus override a label or flag in the directions it covers, but it cannot forbid a direction that a wider mark permits. I think that is right for marks that grant a flow, and the comment on FindAll says so.

Marks of equal rank remain possible, for instance two marks that differ only in their ImportExportAttributeName. That can be intentional, so FindAll keeps both instead of dropping one. The sort is stable, which preserves the order in which reflection hands them over. For an overriding property the marks on the override come before those inherited from the base, so at equal rank the override wins. Between two equal marks on the same declaration I promise nothing, and Find should not be relied on there.

The lookup takes a MemberInfo because the attribute may sit on an interface as well as on a property, and a Type is also a MemberInfo. I call the inherited static GetCustomAttributes by its bare name. Inside this class the word Attribute means the property of that name, so qualifying the call with it would not compile. That static method also honours inheritance for overridden properties, which the instance method on a property does not. It does not carry marks from an interface property to the class that implements it, and I leave that as it is.

Key groups depend on the same choice. KeyGroup sits on the mark, so a property may belong to group 2 in one region and to none in another. FindKeyGroups therefore resolves each public property through Find and then groups by the winning mark's KeyGroup, skipping 0, which is the default. With two properties in group 2 and one in group 0, the lookup holds a single key, 2, with two properties. Reading every mark instead would mix keys from regions that do not apply.

Nothing existing changes its result. No constructor, default or setter is altered, and there is no new stored state, so comparison of marks is unaffected. The export field interface that has a member called ImportExportAttribute, typed as ImportExportAttributeName, has no dependence on any of this. Tests should pin the four-step ranking, the Unknown request, the fallback when the narrow mark has the wrong direction, the override winning a tie, a null from Find when nothing fits, and a property whose key group differs by region. Existing readers can probably move to Find later, one at a time.

@@ -3,17 +3,24 @@
  * label, the direction data may flow, whether an imported value is mandatory, a key group for
  * uniqueness, and product, region and attribute-name tags. Every constructor chains into the
  * seven-argument one at the end. Omitted arguments become DataDirection.Both, false, key group 0
- * and the Unknown member of ComplianceRegion, ProductCode and ImportExportAttributeName.
- * AllowMultiple lets one property carry several instances. Label and Direction are fixed at
+ * and the Unknown member of ComplianceRegion, ProductCode and ImportExportAttributeName. A mark
+ * whose product or region is Unknown is open to every product or region. AllowMultiple lets one
+ * property carry several instances; FindAll and Find select among them for a direction, product
+ * and region, and FindKeyGroups collects the combined keys. Label and Direction are fixed at
  * construction; the other settings can also be given as named arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using VALNEVIK.Huxley.API.Configuration;
 
 namespace VALNEVIK.Huxley.API.Core
 {
     /// <summary>
-    /// Attribute to indicate whether a used property can be exported/imported into/from file formats
+    /// Attribute to indicate whether a used property can be exported/imported into/from file formats.
+    /// A property that differs by product or region carries an open mark for the general case and a
+    /// narrower mark for each exception; Find returns the one that counts.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
     public sealed class ImportExportAttribute : Attribute
@@ -31,6 +38,15 @@
         public bool CanExport { get { return Direction == DataDirection.Export || Direction == DataDirection.Both; } }
 
         /// <summary>
+        /// Check if data may flow in the given direction. Asking for Both needs a mark whose own
+        /// Direction is Both.
+        /// </summary>
+        public bool Allows(DataDirection dir)
+        {
+            return Direction == DataDirection.Both || Direction == dir;
+        }
+
+        /// <summary>
         /// Check if a value for this property is mandatory from imported files
         /// </summary>
         public bool IsMandatory { get; set; }
@@ -40,7 +56,14 @@
         /// </summary>
         public int KeyGroup { get; set; }
 
+        /// <summary>
+        /// The product this mark is meant for. Unknown leaves it open to every product.
+        /// </summary>
         public ProductCode Product { get; set; }
+
+        /// <summary>
+        /// The region this mark is meant for. Unknown leaves it open to every region.
+        /// </summary>
         public ComplianceRegion Region { get; set; }
         public ImportExportAttributeName Attribute { get; set; }
         /// <summary>
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Every overload that takes a region or a product leaves IsMandatory false, except the one
-        /// that takes isMandatory together with a product.
+        /// that takes isMandatory together with a product. A region or product given here narrows
+        /// the mark to it, and Find prefers such a mark to an open one.
         /// </summary>
         public ImportExportAttribute(string label, DataDirection dir, int keyGroup, ComplianceRegion region, ImportExportAttributeName attributeName) : this(label, dir, false, keyGroup, region, ProductCode.Unknown, attributeName) {}
         public ImportExportAttribute(string label, DataDirection dir, int keyGroup, ComplianceRegion region, ProductCode product, ImportExportAttributeName attributeName) : this(label, dir, false, keyGroup, region, product, attributeName) {}
@@ -121,6 +145,56 @@
             Region = region;
             Attribute = attribute;
         }
+
+        /// <summary>
+        /// Check if this mark fits the given product and region. An Unknown argument is fitted by
+        /// open marks only.
+        /// </summary>
+        public bool AppliesTo(ProductCode product, ComplianceRegion region)
+        {
+            return (Product == ProductCode.Unknown || Product == product)
+                && (Region == ComplianceRegion.Unknown || Region == region);
+        }
+
+        // Product outranks region: both named gives 3, product only 2, region only 1, open 0.
+        private int Specificity
+        {
+            get { return (Product != ProductCode.Unknown ? 2 : 0) + (Region != ComplianceRegion.Unknown ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// All marks on a property or interface that fit, most specific first. Marks that do not
+        /// allow the direction are left out before ranking, so a wider mark can still apply.
+        /// </summary>
+        public static IList<ImportExportAttribute> FindAll(MemberInfo member, DataDirection dir, ProductCode product, ComplianceRegion region)
+        {
+            // Inherited static method; the name Attribute means the property inside this class.
+            return GetCustomAttributes(member, typeof(ImportExportAttribute), true)
+                .Cast<ImportExportAttribute>()
+                .Where(mark => mark.Allows(dir) && mark.AppliesTo(product, region))
+                .OrderByDescending(mark => mark.Specificity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most specific mark that fits, or null if there is none.
+        /// </summary>
+        public static ImportExportAttribute Find(MemberInfo member, DataDirection dir, ProductCode product, ComplianceRegion region)
+        {
+            return FindAll(member, dir, product, region).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The public properties of a type that form each combined key, by key group. Only the mark
+        /// that Find selects counts for a property, and key group 0 is left out.
+        /// </summary>
+        public static ILookup<int, PropertyInfo> FindKeyGroups(Type type, DataDirection dir, ProductCode product, ComplianceRegion region)
+        {
+            return type.GetProperties()
+                .Select(property => new { Property = property, Mark = Find(property, dir, product, region) })
+                .Where(entry => entry.Mark != null && entry.Mark.KeyGroup != 0)
+                .ToLookup(entry => entry.Mark.KeyGroup, entry => entry.Property);
+        }
     }
 
 }
